The device monitor is meant to report the arrival and removal of our board only, but HandleWmDeviceChange accepts every device interface notification that reaches the window. If anything else registers the same window for another interface class, an unrelated device raises BoardArrived or BoardRemoved with a foreign path, and the application may try to open it or believe the board is gone. Both events should fire only for the board's own interface class. For any other class, HandleWmDeviceChange should raise nothing and return false, as it does for other messages it ignores. Board notifications must behave as before.

HandleWmDeviceChange decides whether a message concerns the board by looking at dbch_devicetype alone. If that field equals DbtDevTypeDeviceinterface, the method reads the string at byte offset 28 and treats it as the path of the board. The type only says that the payload describes some device interface. Which interface class it describes is in the class GUID, and the present code mentions that GUID only as 16 bytes to be skipped on the way to the name.

The code probably relies on the filter that Subscribe builds, where dbcc_classguid is set to the board's GUID. That filter does restrict what Windows sends on account of this registration. It does not restrict what the window receives in total, because RegisterDeviceNotification can be called many times for one window handle, each time with its own class. All resulting messages arrive as WM_DEVICECHANGE in the same window procedure, and nothing in wParam or lParam tells which registration caused them.

The monitor is created by the main window of the application, which is the sort of window that a camera, audio or HID library may also register for its own purposes. The window hook probably forwards every WM_DEVICECHANGE, since the header comment tells the owner to do exactly that. The owner therefore follows the contract correctly and still gets a board event for someone else's device. The check belongs in the monitor, which knows the board's GUID and already inspects the payload.

Take an arrival whose payload has the device interface type, the HID class GUID and the name \\?\HID#VID_1234&PID_5678. Under the present lines the type test passes, path becomes that HID name, and the arrival is announced as the board's with the HID path. Under the new lines the type test passes as well, but dbcc_classguid differs from the board's GUID, so the helper returns false, no event is raised and the method returns false. If the same payload carries the board's GUID and a board path, both versions read the same string from offset 28 and go on to raise the event.

There is a subtler case with the board itself. If another component registers the window for the general USB device class, plugging in the board can produce two messages, one for that class and one for the board's own class. Today both count as board arrivals, with two different paths, and the first path may not be one that the board's driver can be opened through. Once the class is compared, only the message with the board's GUID counts. Two registrations for the board's own GUID on one window would still give two events, but each of those is a true statement about the board, so I leave that case alone.

I considered matching on the path instead, because an interface path normally ends with the class GUID in braces. That would mean parsing a string and caring about its letter case, while the same fact is available as a binary Guid in a fixed field. I also considered comparing the vendor and product identifiers in the path, but the class GUID is what Subscribe asks for. Using the same constant in the filter and in the check means that the two cannot drift apart.

To read the GUID I use Marshal.PtrToStructure with DEV_BROADCAST_DEVICEINTERFACE_W, the structure that Subscribe already fills in, so no second hand-computed offset is needed. The order matters here. The header is common to all payload kinds, whereas the longer structure is only valid once the type is known to be a device interface. The type test therefore has to stay first, and the class comparison comes directly after it. The name still needs its own read, because dbcc_name in the structure is assigned a plain 0 and so holds only the start of a variable-length string.

With this change three steps answer one question, namely whether the payload is about the board and under which path. I put them in a private helper, TryReadBoardPath, so that HandleWmDeviceChange has a single early return for everything that is not the board. The offset 28 becomes a named constant, and its explanation moves with it: three 4-byte fields and the 16-byte GUID add up to 28.

The one thing a caller can notice besides the missing false events is the return value. A notification for a foreign class now gives false where it used to give true. That fits the way the method already answers a null lParam or another device type. If the window hook uses the result to mark the message as handled, false is also the better answer, because the component that did register for that class can then still process it. Whether the hook uses the result at all still has to be checked.

Several comments need to say this too. The header comment describes the handling as reading the path and raising the event, with no mention of the class. The two events have no documentation that limits them to the board, and the filter could lead the next reader to the same assumption about what the window receives. I state the rule in each of these places, and I document what true and false mean on HandleWmDeviceChange.

A test needs neither a window nor hardware. It can allocate unmanaged memory, write a device interface payload with a chosen GUID and a terminated name, and call HandleWmDeviceChange directly. It should pin down that the board's GUID raises exactly one event with the full path and returns true, for arrival and for removal. It should also pin down that any other GUID raises neither event and returns false. A payload of another device type should keep returning false, even with the board's GUID at the same offset, which guards the type test.

@@ -2,7 +2,9 @@
  * Turns Windows device-change window messages into BoardArrived and BoardRemoved events for the
  * board's interface GUID. Subscribe registers a notification filter for a window handle. The
  * window procedure must then pass each WM_DEVICECHANGE's wParam and lParam to
- * HandleWmDeviceChange, which reads the interface path and raises the matching event. Dispose
+ * HandleWmDeviceChange, which checks that the message is about the board's interface class, reads
+ * the interface path and raises the matching event. Messages about other interface classes are
+ * ignored, since the window can receive those through registrations made elsewhere. Dispose
  * unregisters, and after that Subscribe can register again.
  */
 using System;
@@ -13,6 +15,12 @@
 
 public sealed class TELVIBEXDeviceMonitor : IDisposable {
     /// <summary>
+    /// Byte offset of the name in a device interface payload. It skips the size, device type and
+    /// reserved fields (4 bytes each) and the 16-byte class GUID.
+    /// </summary>
+    private const int InterfaceNameOffset = 28;
+
+    /// <summary>
     /// Nonzero only while a registration is live; it doubles as the subscribed flag and guards both
     /// Subscribe and Dispose.
     /// </summary>
@@ -20,8 +28,16 @@
 
     public const int WmDeviceChange = 0x0219;
 
+    /// <summary>
+    /// Raised with the interface path when an interface of the board's class arrives. Arrivals of
+    /// other interface classes do not raise it.
+    /// </summary>
     public event Action<string>? BoardArrived;
 
+    /// <summary>
+    /// Raised with the interface path when an interface of the board's class has been removed.
+    /// Removals of other interface classes do not raise it.
+    /// </summary>
     public event Action<string>? BoardRemoved;
 
     public bool IsSubscribed => _notifyHandle != IntPtr.Zero;
@@ -39,6 +55,8 @@
             dbcc_size = (uint)Marshal.SizeOf<DEV_BROADCAST_DEVICEINTERFACE_W>(),
             dbcc_devicetype = DbtDevTypeDeviceinterface,
             dbcc_reserved = 0,
+            // This limits only what this registration delivers. Other registrations for the same
+            // window can still deliver other classes, so HandleWmDeviceChange checks the class again.
             dbcc_classguid = GuidTelviBexUsbInterface,
             dbcc_name = 0
         };
@@ -64,6 +82,14 @@
         }
     }
 
+    /// <summary>
+    /// Raises the matching event if the message reports that the board's interface has arrived or
+    /// has been removed.
+    /// </summary>
+    /// <returns>
+    /// True if the message is about the board, even if a handler threw. False if it is about
+    /// anything else, including a device interface of another class; no event is raised then.
+    /// </returns>
     public bool HandleWmDeviceChange(IntPtr wParam, IntPtr lParam) {
         if (lParam == IntPtr.Zero) {
             return false;
@@ -75,14 +101,9 @@
             return false;
         }
 
-        DEV_BROADCAST_HDR hdr = Marshal.PtrToStructure<DEV_BROADCAST_HDR>(lParam);
-        if (hdr.dbch_devicetype != DbtDevTypeDeviceinterface) {
+        if (!TryReadBoardPath(lParam, out string path)) {
             return false;
         }
-
-        // Offset 28 skips the size, device type and reserved fields (4 bytes each) and the 16-byte
-        // class GUID to reach the name.
-        string path = Marshal.PtrToStringUni(IntPtr.Add(lParam, 28)) ?? string.Empty;
 
         // Exceptions from handlers are swallowed, and true is still returned once the message is
         // recognised.
@@ -99,6 +120,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the interface path from a device-change payload. Returns false, with an empty path, if
+    /// the payload is not a device interface or belongs to another interface class than the board's.
+    /// </summary>
+    private static bool TryReadBoardPath(IntPtr lParam, out string path) {
+        path = string.Empty;
+
+        // Every payload starts with this header. The longer structure below is valid only for device
+        // interfaces, so the type has to be checked first.
+        DEV_BROADCAST_HDR hdr = Marshal.PtrToStructure<DEV_BROADCAST_HDR>(lParam);
+        if (hdr.dbch_devicetype != DbtDevTypeDeviceinterface) {
+            return false;
+        }
+
+        DEV_BROADCAST_DEVICEINTERFACE_W device =
+            Marshal.PtrToStructure<DEV_BROADCAST_DEVICEINTERFACE_W>(lParam);
+        if (device.dbcc_classguid != GuidTelviBexUsbInterface) {
+            return false;
+        }
+
+        // The structure holds only the start of the name, so the whole string is read from the payload.
+        path = Marshal.PtrToStringUni(IntPtr.Add(lParam, InterfaceNameOffset)) ?? string.Empty;
+        return true;
+    }
+
     public void Dispose() {
         if (_notifyHandle != IntPtr.Zero) {
             UnregisterDeviceNotification(_notifyHandle);
